In the two digital sector layouts, the data-decks are poorly served as routes. Floating scraps are kept off land only, so one can hang right across a deck. Nothing on the ground shows where a deck starts either, although the roomy layout does paint its bridge spans.

Scraps should stay clear of the decks, allowing for their own size, and a refused scrap should get another try so the void does not thin out. Both layouts should paint a path from each joined island's centre to its deck foot. Deck positions, heights and foot reservations must not change.

Both sector layouts place their data-decks and their floating scraps in separate stretches of code that know nothing of each other. The deck loop takes a pair of islands, finds a foot on each and calls `F.Deck`. The scrap loop then draws up to 60 candidates and accepts any whose position fails `land(x, z)`. That is the only question it asks. A deck exists to cross ground that is not land, so the space a deck occupies is exactly the space the scrap loop considers free.

A worked case makes this concrete. Suppose one island is centred on (0, 0) with half-extents 18 and 14, and its partner on (50, 0) with half-extents 20 and 11. The insets are 0.7 × 14 = 9.8 and 0.7 × 11 = 7.7, so the deck runs from (9.8, 0) to (42.3, 0). A scrap candidate in the fragmented layout at (26, 1), between the islands and off the land mask, is accepted today, one unit from the deck's centre line. Whether it blocks a walker depends on its drawn height, but nothing prevents that.

The second gap is on the ground. The roomy layout paints layer 15 within 2.5 of every span's polyline, so the bridge routes are marked. Its decks get no such treatment, and the fragmented layout paints land, void and height bands with nothing for its decks. A deck foot sits some way inside an island, and a visitor standing at the centre has no cue as to which side to head for.

Both needs come down to the same missing fact: where the decks run. At present the foot positions are locals inside the placement loop, computed after painting and thrown away once the deck is placed. They depend only on the island centres, the half-extents and the pair list, not on the relief, so I can work them out earlier. `DeckRuns` does that and returns one array of four numbers per pair, with the arithmetic kept exactly as it stands in the two loops.

The heights are a different matter. The deck height `g` is the larger of the two `R.At` readings plus 0.2, and I keep that reading at the moment of placement in `PlaceDecks`. The positions, the shared height, the width argument of 2.6 and the two reservations of radius 3 therefore come out as they do now. For the example pair the call still runs from (9.8, 0) to (42.3, 0).

For scraps I want the clearance to follow the size of the scrap. A flat distance would either crowd the big ones or waste space around the small ones. The rule is the deck's 2.6 plus the drawn size. I do not rely on whether 2.6 is a full or a half width, because as a plain distance from the centre line it covers the deck under either reading. In the example, a size draw of 0.5 gives 1.4 + 2.2 × 0.5 = 2.5, so the clearance is 5.1. The candidate at (26, 1) is refused, while one at (26, 6) is kept.

An alternative is to fold the decks into the `land` mask and leave the scrap loop alone. I reject that because the same mask drives painting, and its inverse is painted as the void. Widening it would give the decks a strip of painted land beneath them, and probably affect other things gated by that mask. Keeping the decks as their own set of lines touches only what has to change.

Refusing more candidates has a cost. The loop stops at 60 draws or at the cap of 24 or 18, so a seed that only just reaches its cap could come up short once some candidates are turned away. I let each refusal by a deck add one draw to the budget. A candidate that falls on land adds nothing, so a seed in which no scrap comes near a deck gets the same scraps as today. This does not guarantee the cap, since the extra draw can also fail.

That budget needs a ceiling. The draws all share the key `"flo"`, with offsets of 99, 199, 299 and 399 separating x, z, height, size and angle. If the index reached 99, an x draw would reuse the key of the first z draw and the positions would begin to correlate. I stop the budget at 99, so the largest index is 98, the x keys end at 98 and the z keys begin at 99.

Where a scrap is refused, the ones after it shift in the count `k`, which is also handed to `F.Floater`, probably to choose a shape. Such seeds therefore show later scraps with a different look as well as a missing one. I accept that, because preserving the old numbering would leave gaps in `k` and make the cap harder to reason about.

For the paths I use layer 15 at the same 2.5 reach, because that is already how the roomy layout marks a route. `DeckLanes` builds a line from each island centre to its own foot, two per deck, and restricts the result to the island mask. With the example island the lane runs from (0, 0) to (9.8, 0), so (5, 1) is painted and (5, 3) is not. The mask matters on a shallow island: with a half-depth of 8 the foot is 5.6 out, and 5.6 plus 2.5 slightly exceeds the edge.

Paint order matters too. The lanes go on after the height bands in the fragmented layout, so a band does not break them up, and before the pool and pieces are placed, which keeps painting ahead of placement in both. In the roomy layout they follow the span paint on the same layer, so any overlap is harmless. I still have to check whether grass density reads the paint layer; if it does, a thinner strip along a path is probably what we want anyway.

Since the clearance rule and the draw budget would otherwise be written twice, I move the scrap loop into `Scraps`, with the span, cap, height range and size range passed in. The fragmented layout passes 120 by 90, 24, heights from 8 over 22 and sizes from 1.4 over 2.2; the roomy one passes 116 by 84, 18, 6 over 14 and 1.2 over 2.0. Both builders are reached by seed alone, from the `"fragments"` and `"digital"` cases, and their signatures stay as they are, so those callers need nothing new.

A test should pin down four things over a range of seeds. Every scrap lies at least 2.6 plus its size from every deck line. The deck endpoints, heights and reservations equal those from before. A seed with no candidate near a deck keeps an identical list of scraps. Finally, a point halfway between an island centre and its deck foot reads layer 15, while a point in the void below the middle of the deck does not gain it from the lanes.

@@ -1,6 +1,7 @@
 /*
  * Builds three habitat compositions, the fragmented and roomy sector layouts and the magma lake,
- * plus a helper that picks a spike piece by size. Each builder follows the same order: ThemeStart
+ * plus the deck and scrap helpers that the two sector layouts share and a helper that picks a
+ * spike piece by size. Each builder follows the same order: ThemeStart
  * makes the composition, c.J jitters landmark positions per seed, and a Frontier's relief R is
  * shaped, flattened and painted before water, pieces, Take reservations and the Fill pass run.
  * Hang and End follow, then composition-level scatter, meadows, slots and views, and the
@@ -101,31 +102,18 @@
             // units thick, only above 9.
             R.Paint(12, new ReliefMask((x, z) => land(x, z) && ((int)Math.Floor(R.At(x, z) / 2) & 1) == 1 && R.At(x, z) > 9)); // banded rings on the high ground
 
+            // Data-decks join island pairs that the bridge spans leave apart. Their runs are worked
+            // out here so that the paint, the decks and the scraps all share them.
+            int[][] pairs = new int[][] { new[] { 1, 4 }, new[] { 2, 3 }, new[] { 4, 5 } };
+            var runs = DeckRuns(si, pairs);
+            R.Paint(15, DeckLanes(isles, si, pairs, runs, 2.5));
+
             // One central pool on the plateau.
             F.Land.MainPond(px, pz + Cz, 4.4, 1, 0.55, 1, 0, 0);
             F.Site(sx, sz, 6); F.Site(rx, rz, 6);
             double dx = si[2][0] + 6 * M, dz = si[2][1] - 2;
             F.DenPiece(16, dx, dz, -M, -1, 0, 2, 3);
-            // Data-decks between island pairs that the bridge spans leave apart.
-            int[][] pairs = new int[][] { new[] { 1, 4 }, new[] { 2, 3 }, new[] { 4, 5 } };
-            for (int p = 0; p < pairs.Length; p++)
-            {
-                double[] A = si[pairs[p][0]], B = si[pairs[p][1]];
-                // The direction from A's centre to B's is normalised to unit length, so ma and mb
-                // below are distances along it.
-                double ux = B[0] - A[0], uz = B[1] - A[1], ul = Math.Sqrt(ux * ux + uz * uz);
-                ux /= ul; uz /= ul;
-                // The inset is 70% of the smaller half-extent. Island 1 at 18 by 14 gives 0.7 × 14
-                // = 9.8.
-                double ma = Math.Min(A[2], A[3]) * 0.7, mb = Math.Min(B[2], B[3]) * 0.7;
-                double ax = A[0] + ux * ma, az = A[1] + uz * ma;       // A's edge toward B
-                double bx = B[0] - ux * mb, bz = B[1] - uz * mb;       // B's edge toward A
-                // Both ends ONE height at the span's higher edge+gap (uniform gradient).
-                double g = Math.Max(R.At(ax, az), R.At(bx, bz)) + 0.2;
-                F.Deck(ax, az, bx, bz, 2.6, g, g, 0, 2);
-                // Reserves a radius of 3 at each deck foot.
-                F.Take(ax, az, 3); F.Take(bx, bz, 3);
-            }
+            PlaceDecks(F, runs);
 
             // A grid of low data-pillars on island 4.
             double nx = si[4][0] - 8 * M, nz = si[4][1];
@@ -140,19 +128,8 @@
             // it.
             F.Take(nx + M * 6, nz, 9);
 
-            // Floating data scraps over the void.
-            for (int i = 0, k = 0; i < 60 && k < 24; i++)
-            {
-                // Offsets of 99, 199, 299 and 399 on the same "flo" key give each candidate
-                // separate draws for position, height, size and angle.
-                double u = R.U("flo", i) - .5, v = R.U("flo", i + 99) - .5;
-                double x = u * 120, z = v * 90;
-                if (!land(x, z))
-                {
-                    F.Floater(x, z, 8 + 22 * R.U("flo", i + 199), 1.4 + 2.2 * R.U("flo", i + 299), k, R.U("flo", i + 399) * 6.28);
-                    k++;
-                }
-            }
+            // Floating data scraps over the void, clear of the decks.
+            Scraps(F, land, runs, 120, 90, 24, 8, 22, 1.4, 2.2);
             // These reservations come just before Fill, around the heart, the core and the pool.
             F.Take(hx, hz, 10); F.Take(0, 0, 7); F.Take(px, pz, 7);
 
@@ -255,35 +232,20 @@
             for (int i = 0; i < sb.Length; i++) R.Flatten(sb[i][0], sb[i][1], 5.5, R.At(sb[i][0], sb[i][1]), 2.5);
             R.Paint(11, land);
             R.Paint(7, ValeRelief.Not(land));
-            // Paints ground within 2.5 of any span's polyline, checking every span in turn.
-            R.Paint(15, new ReliefMask((x, z) => { for (int j = 0; j < sp.Length; j++) if (ValeRelief.PolyDist(sp[j], x, z) < 2.5) return true; return false; }));
+            // Paints ground within 2.5 of any span's polyline.
+            R.Paint(15, new ReliefMask((x, z) => NearRun(sp, x, z, 2.5)));
+            // Decks are placed only for these two pairs, each running between two outer islands. The
+            // ways to their feet are painted like the spans.
+            int[][] pr = new int[][] { new[] { 2, 4 }, new[] { 3, 4 } };
+            var runs = DeckRuns(si, pr);
+            R.Paint(15, DeckLanes(isles, si, pr, runs, 2.5));
             F.Land.MainPond(px, pz + Cz, 5, 1, 0.55, 1, 0, 0);
-            // Decks are placed only for these two pairs, each running between two outer islands.
-            int[][] pr = new int[][] { new[] { 2, 4 }, new[] { 3, 4 } };
-            for (int p = 0; p < pr.Length; p++)
-            {
-                double[] A = si[pr[p][0]], B = si[pr[p][1]];
-                double ux = B[0] - A[0], uz = B[1] - A[1], ul = Math.Sqrt(ux * ux + uz * uz);
-                ux /= ul; uz /= ul;
-                double ma = Math.Min(A[2], A[3]) * .7, mb = Math.Min(B[2], B[3]) * .7;
-                // Ends are inset 70% of the smaller half-extent from each centre along the A-to-B
-                // direction. Islands 2 and 4 give 11.2 and 9.8.
-                double ax = A[0] + ux * ma, az = A[1] + uz * ma, bx = B[0] - ux * mb, bz = B[1] - uz * mb;
-                double g = Math.Max(R.At(ax, az), R.At(bx, bz)) + 0.2;
-                F.Deck(ax, az, bx, bz, 2.6, g, g, 0, 2);
-                F.Take(ax, az, 3);
-                F.Take(bx, bz, 3);
-            }
+            PlaceDecks(F, runs);
             // The den sits 10·M across and 6 in from island 3's centre.
             double nx = si[3][0] + 10 * M, nz = si[3][1] + 6;
             F.DenPiece(15, nx, nz, -M, -1, 0, 3, 1);
-            // Uses the same draw scheme as the fragmented floaters but caps placements at 18, over
-            // a 116 by 84 span.
-            for (int i = 0, k = 0; i < 60 && k < 18; i++)
-            {
-                double u = R.U("flo", i) - .5, v = R.U("flo", i + 99) - .5, x = u * 116, z = v * 84;
-                if (!land(x, z)) { F.Floater(x, z, 6 + 14 * R.U("flo", i + 199), 1.2 + 2.0 * R.U("flo", i + 299), k, R.U("flo", i + 399) * 6.28); k++; }
-            }
+            // Fewer, lower and smaller scraps than the fragmented layout, over a 116 by 84 span.
+            Scraps(F, land, runs, 116, 84, 18, 6, 14, 1.2, 2.0);
             // Every bed site keeps a radius of 7 reserved, taken before Fill runs.
             for (int i = 0; i < sb.Length; i++) F.Take(sb[i][0], sb[i][1], 7);
             F.Take(hx, hz, 11); F.Take(0, 0, 7); F.Take(px, pz, 8);
@@ -465,6 +427,86 @@
             return c;
         }
 
+        /// <summary>The width argument of every data-deck, and the least distance
+        /// a floating scrap keeps from a deck's line before its own size is added.</summary>
+        private const double DeckReach = 2.6;
+
+        /// <summary>One run { ax, az, bx, bz } per island pair: the deck foot on
+        /// the pair's first island, then the foot on its second.</summary>
+        private static double[][] DeckRuns(double[][] si, int[][] pairs)
+        {
+            var runs = new double[pairs.Length][];
+            for (int p = 0; p < pairs.Length; p++)
+            {
+                double[] A = si[pairs[p][0]], B = si[pairs[p][1]];
+                // The direction from A's centre to B's is normalised to unit length, so ma and mb
+                // below are distances along it.
+                double ux = B[0] - A[0], uz = B[1] - A[1], ul = Math.Sqrt(ux * ux + uz * uz);
+                ux /= ul; uz /= ul;
+                // The inset is 70% of the smaller half-extent: 18 by 14 gives 0.7 × 14 = 9.8.
+                double ma = Math.Min(A[2], A[3]) * 0.7, mb = Math.Min(B[2], B[3]) * 0.7;
+                runs[p] = new[] { A[0] + ux * ma, A[1] + uz * ma, B[0] - ux * mb, B[1] - uz * mb };
+            }
+            return runs;
+        }
+
+        /// <summary>The ways onto the decks: island ground within half of the line
+        /// from an island's centre to its deck foot.</summary>
+        private static ReliefMask DeckLanes(ReliefMask isles, double[][] si, int[][] pairs, double[][] runs, double half)
+        {
+            var lanes = new double[runs.Length * 2][];
+            for (int p = 0; p < runs.Length; p++)
+            {
+                double[] A = si[pairs[p][0]], B = si[pairs[p][1]], r = runs[p];
+                lanes[p * 2] = new[] { A[0], A[1], r[0], r[1] };
+                lanes[p * 2 + 1] = new[] { B[0], B[1], r[2], r[3] };
+            }
+            return new ReliefMask((x, z) => isles(x, z) && NearRun(lanes, x, z, half));
+        }
+
+        /// <summary>Whether a local point lies closer than gap to any of the lines.</summary>
+        private static bool NearRun(double[][] lines, double x, double z, double gap)
+        {
+            for (int j = 0; j < lines.Length; j++)
+                if (ValeRelief.PolyDist(lines[j], x, z) < gap) return true;
+            return false;
+        }
+
+        /// <summary>Places a data-deck on each run and reserves both of its feet.</summary>
+        private static void PlaceDecks(Frontier F, double[][] runs)
+        {
+            var R = F.R;
+            for (int p = 0; p < runs.Length; p++)
+            {
+                double ax = runs[p][0], az = runs[p][1], bx = runs[p][2], bz = runs[p][3];
+                // Both ends ONE height at the span's higher edge+gap (uniform gradient).
+                double g = Math.Max(R.At(ax, az), R.At(bx, bz)) + 0.2;
+                F.Deck(ax, az, bx, bz, DeckReach, g, g, 0, 2);
+                F.Take(ax, az, 3); F.Take(bx, bz, 3);
+            }
+        }
+
+        /// <summary>Up to cap floating scraps over the void in a w by d span, clear of
+        /// the decks. Heights run from y0 over yr, sizes from s0 over sr.</summary>
+        private static void Scraps(Frontier F, ReliefMask land, double[][] runs, double w, double d, int cap,
+                                   double y0, double yr, double s0, double sr)
+        {
+            var R = F.R;
+            for (int i = 0, k = 0, tries = 60; i < tries && k < cap; i++)
+            {
+                // Offsets of 99, 199, 299 and 399 on the same "flo" key give each candidate
+                // separate draws for position, height, size and angle.
+                double x = (R.U("flo", i) - .5) * w, z = (R.U("flo", i + 99) - .5) * d;
+                if (land(x, z)) continue;
+                double s = s0 + sr * R.U("flo", i + 299);
+                // A scrap refused by a deck earns one more draw. The limit of 99 keeps i below the
+                // first offset, so no two draws share a key.
+                if (NearRun(runs, x, z, DeckReach + s)) { if (tries < 99) tries++; continue; }
+                F.Floater(x, z, y0 + yr * R.U("flo", i + 199), s, k, R.U("flo", i + 399) * 6.28);
+                k++;
+            }
+        }
+
         /// <summary>A spike: above 3.6 a giant piece, below it a flora piece.</summary>
         private static void Spike(Frontier F, double x, double z, double s, int i)
         {
